The report tree test claims folders are listed before reports, but every example it uses would also pass if nodes were simply sorted by name. "Etiquettes" precedes "Standard" and "Anciennes" precedes "Petite" either way. Several behaviours are also not exercised at all: a report at the top of the folder, re-expanding a collapsed folder, the root node's path, and printing with a report chosen but no item. The tests should be able to catch a wrong order and a print that launches without an item, and they should cover a top-level report end to end.

The setup builds the same small tree for every test. The reports folder holds Standard.rpt and notes.txt. Its subfolder Etiquettes holds Petite.rpt and the empty folder Anciennes. CrystalReportsTool's tree view is then expected to list, under one root node, the folder "Etiquettes" before the report "Standard", and inside Etiquettes the folder "Anciennes" before "Petite". The comment states this as a rule: the folder comes before the report. The data cannot tell that rule apart from plain alphabetical sorting, though. "Etiquettes" < "Standard" and "Anciennes" < "Petite" alphabetically as well. A tree view that mixed folders and files and sorted by name would pass the test just as well. That weakness is the centre of this work.

The cheapest way to make the order observable is one more file at the root whose name sorts before "Etiquettes". I choose Avoirs.rpt. With folders first, the root shows "Etiquettes", "Avoirs", "Standard". With plain alphabetical order it would show "Avoirs", "Etiquettes", "Standard", so the assertion now separates the two. I prefer a new root report to a new file inside Etiquettes. The print test addresses Petite as tree.Nodes[0].Nodes[0].Nodes[1], and a folders-first sort of "Archives.rpt" in that folder would push Petite to index 2. Adding to the root keeps Etiquettes at index 0 in the folders-first order the tests expect, so the existing indexing stays valid.

I also considered a second folder such as "Zones" at the root. It would prove folders are grouped even when one sorts late. It would also add an empty folder whose expanded contents the tests say nothing about, and it would not feed a launch test. One report does both jobs: it exposes the order and gives a top-level report to print.

The header comment lists what the fixture contains ("two .rpt files"), so it becomes three, and it now says why Avoirs is there. The setup gets a short comment next to the new file, like the one that explains notes.txt.

In the tree test, the first assertion changes from the two-element sequence to the three-element one. Its comment says the order holds even though "Avoirs" comes first by name. Only the expected sequence gets stricter. Every existing check stays, so nothing is loosened.

While in that test I cover two gaps in SelectedReportPath. Today only a nested report and a folder node are checked. I add the root-level report Standard, at root.Nodes[2], whose path should be Path.Combine(folder, "Standard.rpt"). That shows the path is built correctly when the report sits directly in the reports folder rather than under a subfolder. I also add the root node itself. It stands for the reports folder, so by the same rule as any folder node it should give null. Both follow from the existing comment, "a report node returns its full file path; a folder node returns null".

The test ends by collapsing Etiquettes and checking for the single "." placeholder. It never checks what happens next. The comment says expanding a folder fills its children, so a folder collapsed back to the placeholder should refill on the next Expand. I expand labels again and expect "Anciennes", "Petite". This pins the case where a placeholder is left behind or children are added twice. A doubled refill would give four names instead of two, and the sequence assertion catches that.

The print test covers only one refusal: a folder is selected while an item is current. The message the form shows, "Sélectionnez un article et un rapport à imprimer", names both the item and the report, so the missing-item half should be covered too. After the folder case I select Petite, then clear the grid's current cell and selection. Setting CurrentCell to null alone could leave a row selected, and the form might read SelectedRows rather than CurrentRow, so I also call ClearSelection. Clicking Imprimer should then show the same single message. File.Exists(log) should still be false because nothing launched. Reselecting row 1 by setting CurrentCell, exactly as the test did at the start, leads into the existing successful print. Its expected line stays "-print " + the Petite path + " " + the Id of row 1.

A separate test then prints the root report. I use a separate test so the log starts empty and WaitForLog reads a single launch. That avoids deleting the log between two launches while the child process might still hold it. The test selects items row 0 and tree.Nodes[0].Nodes[1]. Since the folder is listed first, that index is Avoirs. It then expects "-print " + Path.Combine(folder, "Avoirs.rpt") + " " + the Id of row 0. This test also depends on the ordering. If the tree sorted alphabetically, Nodes[1] would be Etiquettes, the print would be refused with the message, and WaitForLog would get no launch line.

Example values: with the temp folder at T, the current root assertion compares against "Etiquettes", "Standard". After the change it compares against "Etiquettes", "Avoirs", "Standard", and a name-sorted tree would fail on the first element. For the new launch test with row 0's Id of, say, 1, the expected line is "-print T\Avoirs.rpt 1". For the nested print with row 1's Id of 2, it stays "-print T\Etiquettes\Petite.rpt 2", exactly as today.

Nothing else needs to move. The missing-folder test overrides ReportsFolderPath and never looks at contents. The open test works only on customers. TearDown deletes the whole folder recursively, which also removes Avoirs.rpt. The three-item expectation for the items grid does not change. The forms still depend on UiTest's database setup, and the new test asks only for row 0, which the existing three-row assertion already guarantees exists.

@@ -1,7 +1,9 @@
 /*
  * Tests the report tree and the two express forms against a throwaway reports folder. Each test
- * gets a fresh temp folder holding a subfolder with a nested empty folder, two .rpt files and a
- * .txt file, and Settings.Instance points at it. The log path is also exported as OPENLINE_LOG;
+ * gets a fresh temp folder holding a subfolder with a nested empty folder, three .rpt files and a
+ * .txt file, and Settings.Instance points at it. The root report Avoirs sorts before the folder
+ * Etiquettes by name, so the tree tests can tell folders-first order from plain alphabetical
+ * order. The log path is also exported as OPENLINE_LOG;
  * launch tests compare the line that WaitForLog reads from it with the expected arguments. The
  * forms' database queries depend on UiTest's setup.
  */
@@ -29,6 +31,8 @@
             Directory.CreateDirectory(Path.Combine(folder, "Etiquettes", "Anciennes"));
             // notes.txt checks that files other than .rpt are left out of the tree.
             File.WriteAllText(Path.Combine(folder, "Standard.rpt"), "");
+            // Avoirs.rpt sorts before "Etiquettes" by name; it still has to follow the folder.
+            File.WriteAllText(Path.Combine(folder, "Avoirs.rpt"), "");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
             File.WriteAllText(Path.Combine(folder, "Etiquettes", "Petite.rpt"), "");
             Settings.Instance.ReportsFolderPath = folder;
@@ -50,9 +54,10 @@
             {
                 tree.Load();
                 // A single root node stands for the reports folder. Below it the folder
-                // "Etiquettes" comes before the report "Standard", shown without its extension.
+                // "Etiquettes" comes before the reports "Avoirs" and "Standard", shown without their
+                // extension, even though "Avoirs" comes first by name.
                 TreeNode root = tree.Nodes.Cast<TreeNode>().Single();
-                Assert.AreEqual(new[] { "Etiquettes", "Standard" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.AreEqual(new[] { "Etiquettes", "Avoirs", "Standard" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
                 TreeNode labels = root.Nodes[0];
                 // A folder's children are only checked after expanding it, which fills them.
                 labels.Expand();
@@ -63,10 +68,20 @@
                 Assert.AreEqual(Path.Combine(folder, "Etiquettes", "Petite.rpt"), tree.SelectedReportPath);
                 tree.SelectedNode = labels;
                 Assert.IsNull(tree.SelectedReportPath);
+                // A report directly in the reports folder has no subfolder in its path, and the
+                // root node is a folder node like any other.
+                tree.SelectedNode = root.Nodes[2];
+                Assert.AreEqual(Path.Combine(folder, "Standard.rpt"), tree.SelectedReportPath);
+                tree.SelectedNode = root;
+                Assert.IsNull(tree.SelectedReportPath);
 
                 labels.Collapse();
                 // Collapsing replaces a folder's children with a single "." placeholder.
                 Assert.AreEqual(new[] { "." }, labels.Nodes.Cast<TreeNode>().Select(node => node.Text));
+
+                // Expanding again refills the children once, in the same order.
+                labels.Expand();
+                Assert.AreEqual(new[] { "Anciennes", "Petite" }, labels.Nodes.Cast<TreeNode>().Select(node => node.Text));
             }
         }
 
@@ -98,12 +113,40 @@
                     Dialogs(() => Find<Button>(form, "Imprimer").PerformClick()));
                 Assert.IsFalse(File.Exists(log));
 
+                // With a report selected but no item, printing shows the same message and still
+                // launches nothing.
                 tree.Nodes[0].Nodes[0].Expand();
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+                items.CurrentCell = null;
+                items.ClearSelection();
+                Assert.AreEqual(new[] { "Sélectionnez un article et un rapport à imprimer" },
+                    Dialogs(() => Find<Button>(form, "Imprimer").PerformClick()));
+                Assert.IsFalse(File.Exists(log));
+
+                items.CurrentCell = items.Rows[1].Cells[0];
                 Find<Button>(form, "Imprimer").PerformClick();
                 // The expected line has no quotes because the quoted path reaches the application
                 // as a single argument.
                 Assert.AreEqual("-print " + Path.Combine(folder, "Etiquettes", "Petite.rpt") + " " + items.Rows[1].Cells["Id"].Value,
+                    WaitForLog(log));
+            }
+        }
+
+        [Test]
+        public void ImprimerLaunchesAReportAtTheRootOfTheFolder()
+        {
+            using (var form = new PrintExpressForm())
+            {
+                form.Show();
+                var tree = Find<CrystalTreeView>(form);
+                var items = Find<DataGridView>(form);
+                items.CurrentCell = items.Rows[0].Cells[0];
+
+                // The root report Avoirs follows the folder Etiquettes, so it is the second child
+                // of the root node.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Find<Button>(form, "Imprimer").PerformClick();
+                Assert.AreEqual("-print " + Path.Combine(folder, "Avoirs.rpt") + " " + items.Rows[0].Cells["Id"].Value,
                     WaitForLog(log));
             }
         }
